Writing an event snapshot does far more copying per event than the output needs. In WriteAsync, text that has already been escaped into UTF-8 is turned back into strings, gathered as characters, copied into one more string and then encoded to a fresh byte array, for every single line. On large dumps this costs time and garbage that grow with the number of events.

Please make writing noticeably leaner per event. The bytes produced must stay exactly as they are now, including spacing, key order and escaping, and each event must still reach the stream as its own write.

WriteAsync is the hot path here: everything inside its loop runs once per event, and the debug dump feeds it a whole table of rows. The loop gathers a line in a StringBuilder, calls ToString on it, and hands the result of Utf8WithoutBom.GetBytes to the stream. So each event pays for a full string of the line and a full byte array of the line, and both are garbage as soon as the write completes.

The waste starts earlier, in AppendText. JsonEncodedText.Encode produces escaped UTF-8, which is precisely what the stream needs, but the method asks for its string form and appends that to the builder. Take a window title of é. The encoder yields the two bytes C3 A9, they are viewed as the single character é, that character is copied into the builder and again into the line string, and GetBytes finally turns it back into C3 A9. The timestamp and the trace id add a short temporary string each, and the timestamp is even sent through the JSON escaper although digits and plain separators never need it.

The cure is to stay in UTF-8 from the moment a value is escaped. I want the line to live in an ArrayBufferWriter of bytes that is created once per call and cleared for each event, with WrittenMemory passed straight to the stream. Text values go in through EncodedUtf8Bytes, so é is copied as C3 A9 and never decoded by this code. The line string and the per-line byte array both disappear, and the buffer soon settles at the size of the longest line it has met.

The fixed parts of a line can be UTF-8 literals. Rather than append a quote, a name, another quote and a colon as separate pieces, each literal holds everything that stands between two values, including the closing quote of the previous text. That needs care around the trace id, because it is a bare number: the literal before it must close the quote of ProcessName but open none, and the literal after it must begin with the comma. An event with ProcessName cmd and trace id 42 gives "ProcessName": "cmd", "UserTaskRecordId": 42, "WindowTitle": " followed by the title, both under the present lines and under the ones I have in mind.

Utf8JsonWriter looks like the natural tool, but its compact output has no space after the colon or the comma, while these lines have both. Dumps written earlier and dumps written later should stay comparable byte for byte, so I keep the hand-built layout. For the same reason I do not touch the key order or the trailing newline.

I also considered calling the JavaScriptEncoder directly on the characters, which would save the objects JsonEncodedText creates. The trouble is malformed text. JsonEncodedText.Encode refuses a string holding a lone surrogate with an exception, whereas the encoder on its own substitutes a replacement character. That would quietly change what a caller gets for bad input, so I keep the JsonEncodedText call and accept that some allocation per text field remains. A null text still fails in that same call, and in either case the half-built line never reaches the stream.

For the timestamp and the trace id, one small helper can format into a stack buffer and encode from there into the line. Thirty-two characters are enough: the time text takes 26, and the longest long, the minimum value with its sign, takes 20. The invariant culture stays in force for both, so 42 is written as 42 and -7 as -7 whatever the machine's regional settings are. Since the size always suffices, the boolean result of TryFormat carries no information, and a comment should say why it is ignored.

Batching several events into one write would cut the number of stream calls too, but it changes behaviour. Today, if the event source throws halfway through, all the earlier events have already been handed to the stream; with batching, some of them would be lost unless extra code rescued them. I keep one write per event and the final flush. Reusing the buffer is safe because the write is awaited before the next event clears it, and a stream has no business holding on to the memory after its write has completed.

Putting the line together belongs in a synchronous method of its own. The byte literals are spans, and keeping them out of the async method avoids any friction with what may live across an await. It also leaves the loop as three plain steps: clear, fill, write. The public signature does not change, so the dump's call is unaffected.

A test should compare exact bytes rather than parsed values, since spacing is part of what must hold. I would cover a quote and a backslash in the control content, a non-ASCII title, empty text fields, and a negative trace id. A long event followed by a short one is the most useful case for the reused buffer, because leftovers from the first line would show up in the second. A recording stream can confirm that two events still arrive as two writes, and a lone surrogate should still raise an exception.

@@ -1,10 +1,12 @@
 /*
  * Converts between a JSON Lines stream and RawEvent records. ReadAsync lazily yields one event per
  * non-empty line through Parse. WriteAsync emits each event as a single line with fixed,
- * alphabetically ordered keys, escaping text through AppendText. Both use TimeFormat and BOM-less
+ * alphabetically ordered keys, assembled as UTF-8 in one reused buffer, escaping text through
+ * AppendText. Both use TimeFormat and BOM-less
  * UTF-8, so output from WriteAsync reads back through ReadAsync, apart from sub-microsecond ticks.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -51,32 +53,50 @@
         IAsyncEnumerable<RawEvent> events,
         CancellationToken cancellationToken)
     {
-        var line = new StringBuilder();
+        // One buffer serves every event. Each write is awaited before the buffer is cleared again.
+        var line = new ArrayBufferWriter<byte>();
         await foreach (var @event in events.WithCancellation(cancellationToken))
         {
             line.Clear();
-            line.Append('{');
-            AppendText(line, "ControlContent", @event.ControlContent).Append(", ");
-            AppendText(line, "ControlType", @event.ControlType).Append(", ");
-            AppendText(line, "EventTime", @event.EventTime.ToString(TimeFormat, CultureInfo.InvariantCulture)).Append(", ");
-            AppendText(line, "EventType", @event.EventType).Append(", ");
-            AppendText(line, "ProcessName", @event.ProcessName).Append(", ");
-            // The trace id is written as a bare JSON number under UserTaskRecordId, the key that
-            // Parse reads it back from.
-            line.Append("\"UserTaskRecordId\": ").Append(@event.TraceId.ToString(CultureInfo.InvariantCulture)).Append(", ");
-            AppendText(line, "WindowTitle", @event.WindowTitle).Append(", ");
-            AppendText(line, "XPath", @event.XPath);
-            line.Append("}\n");
-            await jsonLines.WriteAsync(Utf8WithoutBom.GetBytes(line.ToString()), cancellationToken);
+            AppendEvent(line, @event);
+            await jsonLines.WriteAsync(line.WrittenMemory, cancellationToken);
         }
         await jsonLines.FlushAsync(cancellationToken);
     }
 
-    private static StringBuilder AppendText(StringBuilder line, string name, string value)
+    private static void AppendEvent(ArrayBufferWriter<byte> line, RawEvent @event)
     {
-        return line.Append('"').Append(name).Append("\": \"")
-            .Append(JsonEncodedText.Encode(value, Encoder).ToString())
-            .Append('"');
+        // Each literal holds all the fixed text between two values, including the closing quote of
+        // the value before it and the opening quote of the value after it.
+        AppendText(line, "{\"ControlContent\": \""u8, @event.ControlContent);
+        AppendText(line, "\", \"ControlType\": \""u8, @event.ControlType);
+        line.Write("\", \"EventTime\": \""u8);
+        AppendFormatted(line, @event.EventTime, TimeFormat);
+        AppendText(line, "\", \"EventType\": \""u8, @event.EventType);
+        AppendText(line, "\", \"ProcessName\": \""u8, @event.ProcessName);
+        // The trace id is written as a bare JSON number under UserTaskRecordId, the key that
+        // Parse reads it back from.
+        line.Write("\", \"UserTaskRecordId\": "u8);
+        AppendFormatted(line, @event.TraceId, default);
+        AppendText(line, ", \"WindowTitle\": \""u8, @event.WindowTitle);
+        AppendText(line, "\", \"XPath\": \""u8, @event.XPath);
+        line.Write("\"}\n"u8);
+    }
+
+    private static void AppendText(ArrayBufferWriter<byte> line, ReadOnlySpan<byte> prefix, string value)
+    {
+        line.Write(prefix);
+        line.Write(JsonEncodedText.Encode(value, Encoder).EncodedUtf8Bytes);
+    }
+
+    private static void AppendFormatted<T>(ArrayBufferWriter<byte> line, T value, ReadOnlySpan<char> format)
+        where T : ISpanFormattable
+    {
+        // TimeFormat yields 26 characters and the longest long has 20, so TryFormat always
+        // succeeds. Neither text contains a character that JSON would need escaped.
+        Span<char> text = stackalloc char[32];
+        value.TryFormat(text, out var length, format, CultureInfo.InvariantCulture);
+        Utf8WithoutBom.GetBytes(text[..length], line);
     }
 
     private static RawEvent Parse(string line)
